The access step is hard to review: permission is expressed as a chain of negated checks, and the voucher context receives a row of unlabelled yes/no expressions in positional order. Make both readable at a glance, with the same access decisions, query order and context values.

Access decides two things that matter for accounting data: whether the user gets in, and which settings the voucher context carries. The first is written as three negated awaits joined by ||, so a reader has to invert it to recover the actual rule, which the comment above states positively. The second is worse: the call to AccountingVoucherContext takes four Flag-based conditions in a row, the first a compound one, followed by a date cast and user.Admin. Swapping two of those conditions would probably still compile and would be easy to miss in review.

I want each of these to have a name before it is used. For the permission rule, a positive && chain stored in allowed, followed by a single negated test, says the same thing directly. For the context, one local per setting lets the constructor call read as a list of names. Named arguments would be the other obvious route, but they tie this call to the constructor's parameter names, which I would have to check first; locals need nothing from that type.

The order of the awaits has to survive. With ||, a false company check stops before any CustomerPermission call, and && stops at the same point. If the company check gives true, "Oku" gives true and "Duzenle" gives false, the present condition is true on its third term and throws ErpAccessDeniedException; under the new form allowed is false and the same exception is thrown. Callers pass values such as "Duzenle" and "Cikar", and nothing changes for them.

For the settings, take a company with GizliBelgeMuhasebelestirilsin true and a non-admin user with GizliBelgeKullanimi false: the compound expression gives false today, and hiddenAllowed is false afterwards. With user.Admin true, both give true. The date keeps its as DateTime? cast, so an absent value stays null. A test should pin down those two cases, the position of each setting in the context, and that a refused company check asks for no program permission.

@@ -66,9 +66,10 @@
         ErpIdentity user = erpForm.AktifKullanici ?? throw new ErpAccessDeniedException();
         // Read is always required alongside the requested permission, so asking for Ekle also
         // needs Oku on the same program.
-        if (!await erpIdentity.CanUseCompanyAsync(user, erpForm.SirketNo, ct)
-            || !await erpIdentity.CustomerPermission(user, "Oku", ct, accessProgram)
-            || !await erpIdentity.CustomerPermission(user, permission, ct, accessProgram))
+        bool allowed = await erpIdentity.CanUseCompanyAsync(user, erpForm.SirketNo, ct)
+            && await erpIdentity.CustomerPermission(user, "Oku", ct, accessProgram)
+            && await erpIdentity.CustomerPermission(user, permission, ct, accessProgram);
+        if (!allowed)
             throw new ErpAccessDeniedException();
         using var system = erpForm.SistemBaglantisiOlustur();
         await system.OpenAsync(ct);
@@ -83,10 +84,13 @@
         var access = await erpIdentity.CustomersAsync(user, erpForm.SirketNo, ct, accessProgram);
         // Hidden documents are allowed only when the company posts them and the user is an admin
         // or has GizliBelgeKullanimi. Missing or null flags count as false.
+        bool hiddenAllowed = Flag(company, "GizliBelgeMuhasebelestirilsin") && (user.Admin || Flag(userRow, "GizliBelgeKullanimi"));
+        bool hiddenActualStructure = Flag(company, "GizliBelgeYapisiFiiliGercekSeklindeOlsun");
+        bool hiddenDefault = Flag(userRow, "GizliBelgeOndeger");
+        bool eLedgerUser = Flag(company, "EdefterKullanicisi");
+        var eLedgerDate = company.GetValueOrDefault("EdefterGecisTarihi") as DateTime?;
         return new AccountingVoucherContext(companyCode, companyId, user.Id, user.DisplayName, access,
-            Flag(company, "GizliBelgeMuhasebelestirilsin") && (user.Admin || Flag(userRow, "GizliBelgeKullanimi")),
-            Flag(company, "GizliBelgeYapisiFiiliGercekSeklindeOlsun"), Flag(userRow, "GizliBelgeOndeger"), Flag(company, "EdefterKullanicisi"),
-            company.GetValueOrDefault("EdefterGecisTarihi") as DateTime?, user.Admin);
+            hiddenAllowed, hiddenActualStructure, hiddenDefault, eLedgerUser, eLedgerDate, user.Admin);
     }
 
     private AccountingVoucherStore Store(SqlConnection c, AccountingVoucherContext context) =>
